Changing the background music is an abrupt cut today: the current track stops dead and the next one begins at full volume in the same frame. Move from one track to the next with a short crossfade, about a second by default, and let a caller choose another length or an immediate change. Quick successive changes must not pile tracks up, and going back to a track that is still fading out should pick it up where it is. Asking for the current track still restarts it, the pitch setting covers both tracks, and turning music on or off stays immediate.

The hard cut comes straight from how playBGM works. It stops bgmAS, assigns the new clip to that same source and, if BGMPlayState is at least 1, plays it. A single AudioSource holds a single clip, so the moment the new track is assigned the old one is gone. Nothing in that method touches volume, so the new track starts at whatever level the source has, which for a freshly added AudioSource is full.

A smooth change needs both tracks audible for a while, and that means a second music source. The cheaper idea is to fade the one source down, swap the clip and fade it up again, but that leaves a silent gap in the middle and delays the new track by half the fade. With two sources the new track starts right away and simply grows louder. So I keep bgmAS as the track asked for last and add bgmFadeAS for the one on its way out, and the two references change places when a fade begins. The rest of the class can go on treating bgmAS as the music.

The fade itself lives in Update rather than in a coroutine. The only state that matters is the two volumes, and each frame moves bgmAS towards 1 and bgmFadeAS towards 0 by the same step. A coroutine would have to be cancelled and restarted each time a fade is interrupted, whereas here an interruption just changes which source heads where. When both volumes reach their ends, the outgoing source is stopped and gives up its clip. Outside a fade, Update returns after testing one flag.

Timing needs some care. I use unscaled time, because a pause or slow motion through timeScale should not freeze two tracks halfway. There is also a trap at the start: the first request for a track probably loads its clip synchronously, and the next frame then reports a long delta. If that stall takes 0.6 seconds, a plain one-second fade would jump to 0.6 on its first step and sound almost like the old cut. Counting at most 0.1 seconds per frame makes that step 0.1 instead. The price is that a fade runs longer than requested at very low frame rates, which I accept.

Take clip 2000 playing and a call to playBGM with 2001. Under the present lines 2000 stops, 2001 is assigned and it plays at full volume, all inside the call. Under the new lines 2001 starts at volume 0 on the other source while 2000 carries on at 1. After 0.3 seconds of counted time the volumes are 0.3 and 0.7, and after one second 2001 is alone at 1.

The awkward case is a third request in the middle of a fade. Two sources cannot hold three tracks, and adding a source per request would let a burst of changes pile up into noise. One of the two has to go, and the quieter one is the loss that is heard least. If 2002 is requested at the 0.3 and 0.7 point, the outgoing 2000 is louder, so it keeps fading from 0.7 while the source that held 2001 is reused for 2002 from 0. If the same request comes at 0.8 and 0.2, the sources change places, 2001 fades out from 0.8 and 2000 is dropped.

Going back to the track that is still fading out deserves its own path. From the same 0.3 and 0.7 point, a request for 2000 would otherwise start a second copy of it from the beginning while the first copy is still heard, which is muddled. Swapping the two sources and leaving their volumes and positions alone means 2000 rises again from 0.7 and 2001 falls from 0.3. That differs from today, where every call starts the clip from its beginning, but it applies only while the track is still audible as the outgoing one.

A request for the track that is already current is different. Today it restarts that track, and a caller may want exactly that, for instance at the start of a new round. I keep the restart and make it a plain cut, since fading a tune into its own opening sounds like an echo. It also ends any fade under way, so the restarted track is at full volume at once.

Some requests have nothing to fade from. If bgmAS is not playing, the new track starts immediately at full volume, as it does now, instead of creeping in from silence. If music is off, the clip is only assigned, so switching music on later plays the latest choice; that behaviour and the comment describing it stay. A fade length of zero or less also takes the direct route, which is how a caller asks for the old hard change. I offer the length through an overload rather than an optional parameter, so the existing one-argument method keeps its exact signature.

Switching music on or off has to stay immediate. A player who turns the sound off in a menu expects silence, not a second of fading, and WSet does write SavePlayState = 0. With two sources, disabling only bgmAS would leave the outgoing track audible, so the BGMPlayState setter now ends the fade first and applies enabled to both sources. Ending the fade also sets bgmAS back to volume 1; without that, music turned off at 0.3 would come back stuck at 0.3, because no Update step would be left to raise it.

The early return for an unchanged value matters as well. Loading writes BGMPlayState = 1, and when the state is already 1 that write returns before it reaches the new code, so it cannot cut a crossfade short. I extend the comment there to say so, since someone moving that check would now break two things instead of one.

setBGMPitch needs the second source too. At present the pitch sits on the one source and so survives a change of track. With alternating sources, setting it only on bgmAS would make the next track fall back to normal speed, and the odd pitch would return one change later. Writing it to both keeps the setting attached to the music rather than to one source, and during a fade the two tracks run at the same pitch.

Both music sources have to exist before Awake writes SavePlayState at its end, because the setter now touches the pair. Creating them next to each other through one small helper, which turns looping on and playOnAwake off, keeps them identical. Looping matters for the outgoing one as well: without it, a track near its end could fall silent halfway through its fade.

Tests should pin down the volumes after a known amount of counted time, that exactly one source plays once a fade is over, and that a third request keeps the louder of the two tracks. They should also cover the return to an outgoing track, the restart of the current one, a zero length, and switching off in mid-fade followed by switching on, which must give one track at full volume. A pitch set before a change of track should be found on the new track. Volumes are best compared with a small tolerance, since the steps add up in floating point.

@@ -5,6 +5,8 @@
  * SavePlayState stores the value and pushes it into each channel, and a channel switched on takes
  * the saved value rather than the one passed. While Locked is true, every channel setter ignores
  * writes.
+ * Background music has two sources: a new track fades in on one while the previous track fades
+ * out on the other. Update moves the two volumes; switching music on or off ends a fade at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,32 @@
 {
     private const string SOUND_KEY = "SoundPlayState";
 
+    /// <summary>
+    /// Seconds a full crossfade takes when the caller of playBGM gives no length.
+    /// </summary>
+    private const float BGM_FADE_TIME = 1f;
+    /// <summary>
+    /// Longest frame time counted towards a fade. Loading a clip can stall the frame in which a
+    /// fade starts, and without this limit the next Update would skip most of the fade.
+    /// </summary>
+    private const float BGM_FADE_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// The track asked for last. Changes places with bgmFadeAS when a crossfade starts.
+    /// </summary>
     private AudioSource bgmAS = null;
+    /// <summary>
+    /// The previous track while it fades out; stopped and without a clip the rest of the time.
+    /// </summary>
+    private AudioSource bgmFadeAS = null;
+    /// <summary>
+    /// True from the start of a crossfade until both volumes have reached their ends.
+    /// </summary>
+    private bool bgmFading = false;
+    /// <summary>
+    /// Seconds a volume takes to travel between 0 and 1 in the current crossfade.
+    /// </summary>
+    private float bgmFadeTime = BGM_FADE_TIME;
     /// <summary>
     /// Ten sources, so up to ten attack sounds can overlap; a request made while all ten are
     /// playing is dropped.
@@ -53,9 +80,10 @@
     {
         effectASList = new List<AudioSource>();
         audioClip = new Dictionary<int, AudioClip>();
-        bgmAS = createAudioSource();
-        bgmAS.playOnAwake = false;
-        bgmAS.loop = true;
+        // Both are needed before SavePlayState is written below, because the BGM setter touches
+        // the pair.
+        bgmAS = createBGMSource();
+        bgmFadeAS = createBGMSource();
 
         fishDieAs = createAudioSource();
         fishDieAs.playOnAwake = false;
@@ -73,6 +101,25 @@
         SavePlayState = PlayerPrefs.GetInt(SOUND_KEY, 1);
     }
 
+    /// <summary>
+    /// Moves a running crossfade on by one frame.
+    /// </summary>
+    void Update()
+    {
+        if (!bgmFading) return;
+
+        // Unscaled time, so a game paused through timeScale does not hold two tracks halfway.
+        float step = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_STEP) / bgmFadeTime;
+
+        bgmAS.volume = Mathf.MoveTowards(bgmAS.volume, 1f, step);
+        bgmFadeAS.volume = Mathf.MoveTowards(bgmFadeAS.volume, 0f, step);
+
+        if (bgmAS.volume >= 1f && bgmFadeAS.volume <= 0f)
+        {
+            stopBGMFade();
+        }
+    }
+
     public bool Locked
     {
         get
@@ -91,6 +138,10 @@
     static bool _locked = false;
 
     static int _bgmState = 1;
+    /// <summary>
+    /// Music on or off. A change takes effect at once, without a fade, and ends a crossfade that
+    /// is under way.
+    /// </summary>
     public int BGMPlayState
     {
         get
@@ -107,7 +158,7 @@
                 if (Locked) return;
 
                 // An unchanged value returns early, so writing the same state again does not
-                // restart the music.
+                // restart the music or cut a crossfade short.
                 if (_bgmState == value) return;
                 _bgmState = value;
 
@@ -118,7 +169,11 @@
                     _bgmState = SavePlayState;
                 }
 
+                // Drops the outgoing track first, so music turned off is silent at once and music
+                // turned on starts at full volume.
+                stopBGMFade();
                 bgmAS.enabled = _bgmState >= 1;
+                bgmFadeAS.enabled = _bgmState >= 1;
                 if (_bgmState >= 1)
                 {
                     bgmAS.Play();
@@ -232,8 +287,29 @@
     /// </summary>
     public void playBGM(int clipId)
     {
+        playBGM(clipId, BGM_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Plays background music with a crossfade of fadeTime seconds from the track now playing. A
+    /// fadeTime of 0 or less changes the track at once.
+    /// </summary>
+    public void playBGM(int clipId, float fadeTime)
+    {
+        AudioClip clip = getAudioClip(clipId);
+
+        // With nothing playing there is no track to fade from, and a request for the current
+        // track restarts it; both go the direct way below and start at full volume.
+        bool canFade = BGMPlayState >= 1 && fadeTime > 0f && bgmAS.isPlaying && bgmAS.clip != clip;
+        if (canFade)
+        {
+            startBGMFade(clip, fadeTime);
+            return;
+        }
+
+        stopBGMFade();
         bgmAS.Stop();
-        bgmAS.clip = getAudioClip(clipId);
+        bgmAS.clip = clip;
         // The clip is assigned even while music is off, so switching BGM on later plays it.
         if (BGMPlayState >= 1)
         {
@@ -243,7 +319,9 @@
 
     public void setBGMPitch(int num)
     {
+        // Set on both sources, so the pitch survives a change of track.
         bgmAS.pitch = num;
+        bgmFadeAS.pitch = num;
     }
 
     public void playAttack()
@@ -327,6 +405,57 @@
         }
     }
 
+    /// <summary>
+    /// Starts fading clip in on one music source while the other one fades out.
+    /// </summary>
+    void startBGMFade(AudioClip clip, float fadeTime)
+    {
+        // The requested track may be the one still fading out; it then comes back up from its
+        // present volume and position.
+        bool goBack = bgmFading && bgmFadeAS.clip == clip;
+        // Two sources hold two tracks, so a third track requested during a fade has to replace
+        // one. The quieter one is given up, because its loss is heard least.
+        bool keepOutgoing = bgmFading && !goBack && bgmFadeAS.volume > bgmAS.volume;
+
+        if (!keepOutgoing)
+        {
+            AudioSource previous = bgmAS;
+            bgmAS = bgmFadeAS;
+            bgmFadeAS = previous;
+        }
+
+        if (!goBack)
+        {
+            bgmAS.Stop();
+            bgmAS.clip = clip;
+            bgmAS.volume = 0f;
+            bgmAS.Play();
+        }
+
+        bgmFadeTime = fadeTime;
+        bgmFading = true;
+    }
+
+    /// <summary>
+    /// Ends a crossfade: the outgoing track stops and the current one is set to full volume. Does
+    /// no harm when no crossfade is running.
+    /// </summary>
+    void stopBGMFade()
+    {
+        bgmFading = false;
+        bgmFadeAS.Stop();
+        bgmFadeAS.clip = null;
+        bgmAS.volume = 1f;
+    }
+
+    AudioSource createBGMSource()
+    {
+        AudioSource musicSource = createAudioSource();
+        musicSource.playOnAwake = false;
+        musicSource.loop = true;
+        return musicSource;
+    }
+
     AudioSource createAudioSource()
     {
         AudioSource soundSource = gameObject.AddComponent<AudioSource>();
